Reset and Delete on this page can leave old state behind. After Delete, an input that the reload does not fill keeps showing the amount that was just deleted, although Reset already guards against this. Neither action clears the error flag, so an error raised by discarded text stays in force. Delete also trusts whatever answer the shared confirmation flag holds, even one from an earlier warning. Both actions should leave the page in its stored state with no leftover error, and Delete should proceed only on a yes given to its own question.

The Reset handler and the Delete handler share a goal: once they finish, the page should show what is stored and nothing else. Reset calls ClearInputScreen and then LoadStoredValues, and its comment gives the reason: any box that LoadStoredValues leaves untouched ends up blank instead of keeping the edited text. Delete ends with CalculateRefundMeter and LoadStoredValues, with no clearing step. The risk that Reset's comment describes therefore applies to Delete without any protection, and there the leftover text is an amount the user has just asked to remove.

The second leftover is the error flag. ResetAllErrProMsgs sets mblnErrFlag to false and mblnIsBlockValidation to true, but neither handler calls it. The validation code in another part of the class does call it, so it is already the way this page returns to a clean validation state. If a bad amount has set mblnErrFlag and the user picks Reset, the text goes away while the flag stays true. Whatever reads the flag next is then judging a value that is no longer on the screen.

The third leftover is the confirmation. Delete shows the dialog and then reads BraneNo.gblnWarningConfirmInd, which is a static member and not a result returned by this particular dialog. The existing comment says that the check reads the choice the user just made, but that holds only if the dialog writes the flag on every way of closing. Nothing in the handler sets the flag before asking. If the dialog can be closed without writing it, a yes given to an earlier warning counts as a yes here, and this action overwrites stored amounts.

Two concrete cases show the difference. Suppose txtCtPetOtherAppIncCt shows 1500 and LoadStoredValues does not assign that box when the stored value is '0'. Under the present lines, a confirmed Delete stores '0' and the box still shows 1500. Under the new lines the box is set to its NullText before the load, so it shows its empty state. If LoadStoredValues does assign the box, the stored zero appears in both versions, and the user sees no difference.

For the confirmation, take gblnWarningConfirmInd as true from an earlier warning, and a dialog that closes without touching it. Today the condition evaluates to true and the deletion runs. With the flag set to false before the dialog is created, the same sequence gives false and nothing is deleted. A real yes still sets the flag to true after my assignment, because ShowDialog returns only when the dialog has closed, so the normal path is unaffected.

For the reload I want one private method that both handlers call, rather than adding ClearInputScreen and ResetAllErrProMsgs separately to each. The present gap exists because the closing steps are spelled out twice and only one of the two places has the clearing step. With the sequence in one method, the handlers cannot drift apart again, and the comment that explains the clearing sits beside the code it describes.

I considered putting the error reset inside ClearInputScreen, which would be shorter. However, the load and save part of the class also calls ClearInputScreen, and that caller would then lose its error flag without asking for it. Keeping ClearInputScreen limited to the controls leaves that caller with exactly what it gets today. A sentence in its summary should say that the error flag is left alone, so that nobody assumes otherwise.

The order inside the shared method matters. Clearing comes first, because assigning Text and Checked may run event handlers on this page, and those could set the error flag. ResetAllErrProMsgs comes second, so it removes both the old error and anything the blanking itself raised. LoadStoredValues comes last, so if loading finds a problem with a stored value and records it, that error survives. Resetting after the load would hide it.

In Delete, CalculateRefundMeter stays where it is, after the stored values have been zeroed and before the page is reloaded. The meter therefore still runs before any box is blanked, as it does now. The one new step that Delete gains on screen is the blanking, which Reset already performs on the same controls, so any event handlers it triggers are ones the page already copes with.

Two things still have to be checked in the rest of the program. One is whether LoadStoredValues already clears the inputs itself. If it does, the extra clearing is redundant but harmless, and the error reset is still needed. The other is how the dialog sets gblnWarningConfirmInd. I expect it to write the flag when a button is pressed, and my assignment only supplies a safe value for any path where it does not. The dialog's text and its arguments stay as they are.

A test should set mblnErrFlag to true, run each handler, and expect false when the stored values are valid. For Delete, it should put an amount in a box that the load skips, confirm, and expect that box to hold its NullText. The important negative test starts with gblnWarningConfirmInd set to true, closes the dialog without an answer, and expects the stored amounts and the typed text to be unchanged. Answering no should give the same outcome, including an error flag that keeps its value, since nothing was discarded.

@@ -1,9 +1,10 @@
 /*
- * Handles this page's Clear and Delete actions. The Reset menu item blanks every input and then
- * reloads the stored values. The Delete menu item asks for confirmation first. If the user
- * confirms, it writes '0' into every petition column of ct_corp_pet and removes the word pad
- * entries for the twelve amount columns. It then recalculates the refund meter and reloads the
- * page.
+ * Handles this page's Clear and Delete actions. Both finish by putting the page back to its stored
+ * state: every input is blanked, the error flag is cleared and the stored values are loaded again.
+ * The Reset menu item does only that. The Delete menu item asks for confirmation first, and an
+ * answer left over from an earlier warning does not count. If the user confirms, it writes '0'
+ * into every petition column of ct_corp_pet, removes the word pad entries for the twelve amount
+ * columns and recalculates the refund meter before the page is put back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Unticks the checkbox and sets each of the twelve text boxes to its own NullText, so every
-    /// box shows its empty state instead of typed text.
+    /// box shows its empty state instead of typed text. The error flag is left as it is, so a caller
+    /// that discards typed text has to clear it separately.
     /// </summary>
     private void ClearInputScreen()
     {
@@ -44,18 +46,34 @@
         mblnIsBlockValidation = true;
     }
 
-    private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
+    /// <summary>
+    /// Puts the page back to its stored state: blanks every input, drops any error that belongs to
+    /// the discarded text and loads the stored values. Reset and Delete both end with this.
+    /// </summary>
+    private void ReloadStoredScreen()
     {
         // Clearing first means any box that LoadStoredValues leaves untouched ends up blank
         // instead of keeping the edited text.
         ClearInputScreen();
+        // The reset sits between the two steps: it also drops an error raised by the blanking
+        // itself, but keeps one that loading the stored values may record.
+        ResetAllErrProMsgs();
         LoadStoredValues();
+    }
+
+    private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
+    {
+        // Nothing is written here; the edited text and any error it caused are simply discarded.
+        ReloadStoredScreen();
     }
 
     private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
     {
-        // ShowDialog blocks until the dialog closes, so the check below reads the choice the user
-        // just made.
+        // The confirm flag is shared and may still hold a yes from an earlier warning. It starts as
+        // false here, so closing the dialog without an answer never counts as a confirmation.
+        BraneNo.gblnWarningConfirmInd = false;
+        // ShowDialog blocks until the dialog closes, so the check below reads either the choice the
+        // user just made or the false set above.
         new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this Record?" + Environment.NewLine + "Note: This will delete all the related entries to Part II and III Place of Business", 2).ShowDialog();
         if (BraneNo.gblnWarningConfirmInd)
         {
@@ -90,10 +108,11 @@
             BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_intng_prop_sle_evry", "1001");
             BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_other_app_inc_ct", "1001");
             BraneNo.DelWordPadFieldOnDelScreen("ct", "ct_corp_pet", "ct_pet_other_app_inc_evry", "1001");
-            // Runs after the zeroing so the meter reflects the cleared values, and the reload then
-            // shows the stored zeros on screen.
+            // Runs after the zeroing so the meter reflects the cleared values.
             CalculateRefundMeter();
-            LoadStoredValues();
+            // The deleted amounts are still in the boxes at this point. A plain load could leave
+            // some of them on screen, so the page is blanked before the stored zeros are loaded.
+            ReloadStoredScreen();
         }
     }
 }
